Reopening a panel that is already open raises only that panel. The depend panels it opened, which are meant to sit just below it in its layer, stay where they were, so another panel can end up between the two, or they can be left in a different layer. Please make depend panels, including their own depend panels, move with their master whenever it is placed again. Panels also opened directly should keep their place. A depend panel shared by several masters goes with the one placed last. Back key order should follow the new stacking.

The summary of OpenDependPanel promises that a depend panel goes just below the master, in the master's layer. The present code keeps that promise only at the moment of the call: it takes info out of m_OpenPanels, sets its layer to masterInfo.layer and inserts it at the master's index. OpenPanelInLayer then knows nothing of the relation. It removes the one info, sets its layer and calls InsertOnTop for that info alone, so a master that is opened a second time walks away from whatever it placed beneath itself.

Take three panels in the normal layer. A is opened, A opens D as a depend panel, and then B is opened, which gives D, A, B from the bottom up. Opening A again under the present lines removes A and puts it on top, giving D, B, A. If D is a dimmed backdrop for A, it now dims nothing that matters, because B lies above it. The wanted order is B, D, A.

The layer case is worse. With D, A in the normal layer, opening A through the top layer calls SetLayer on A only. A moves to the top layer and D stays in the normal one, however many panels lie between them. After the change both are in the top layer, with D directly below A. Game code does call OpenPanel from more than one place, for instance GiveUpLevelPanel opening UIID.HomePanel, so reopening a panel that is still open is an ordinary thing to expect, though whether that particular panel has depend panels still has to be checked.

The relation I need is already stored: info.masters holds the masters of each depend panel. So I can gather a group by starting from the panel being placed and scanning m_OpenPanels for entries whose masters contain it. I scan from the end of the list to the start, so the group reads from the top down and several depend panels of one master keep their relative order. Because the gathering recurses into each depend panel before it moves on, a depend panel's own depend panels land below it as well.

I could instead leave this to the panels, letting each master open its depend panels again from its own OnPanelOpen. That would run the open callbacks of every depend panel a second time, would apply customVisibleFlag again, and would rely on every panel author remembering to do it. Stacking belongs to the manager, and moving entries here runs no panel's open code beyond the single RunOpen that already follows for the requested panel. A depend panel that was hidden also stays hidden, since the move never touches its active state.

Not every depend panel should follow. One that also has openedDirectly set was asked for in its own right, perhaps in another layer, and dragging it along would undo that request. I leave such panels where they are. The cost is that a directly opened panel later placed below a master by OpenDependPanel will not follow it afterwards, which I accept as the more predictable of the two choices. The check applies only to panels that would be carried along; the panel actually being opened always moves, as it does now.

A shared depend panel can sit below only one of its masters. OpenDependPanel already moves it below whichever master asks last, so letting it go with the master placed last is the same rule applied to reopening. If D is held by both A and C and A is opened again, D leaves C and goes below A, and a later reopening of C brings it back.

Cycles need care. Two depend panels may each open the other, so the recursion skips anything already in the group, which also makes it end. In OpenDependPanel there is a sharper trap: the master itself may be a depend panel of the panel it is opening. If the master were taken out of the list, IndexOf(masterInfo) would return -1 and Insert would throw. I therefore seed the group with masterInfo before gathering and drop that first entry afterwards, so the master is never moved.

Placing goes from the end of the group to its start, lowest panel first. In OpenPanelInLayer each call to InsertOnTop lands above the previous one, so the requested panel comes last. In OpenDependPanel each insert goes just below the master and above those before it. One SyncSiblingOrder call after either loop is still enough, because every entry of the group then shares the target layer; the layers that were left should keep their remaining order. For a panel without depend panels the group has one entry and the result is the present one. The input module calls OnBackKeyDown on the manager, and the key reaches the shown panels from the end of the list to its start, so D would now be asked before B.

A test should pin down the B, D, A order, the move of both panels into the top layer, and a chain where D holds E, which must end as B, E, D, A. It should also check that a directly opened depend panel stays put, that two depend panels keep their relative order, and that two panels depending on each other neither loop nor throw. Counting OnPanelOpen calls on D during A's reopening would guard against accidental reopening, provided A does not open D again itself.

@@ -8,7 +8,8 @@
     /// Opens and closes the registered panels. Panels live under UIMgr/UIRoot in three layers
     /// (BottomRoot, PanelRoot, TopRoot); within a layer the last opened panel is on top.
     /// Open: instantiate the prefab, OnUIInit, OnOpen, the panel's shown pages, OnPanelOpen(args).
-    /// Opening an open panel runs OnPanelOpen(args) again and brings it to the top of its layer.
+    /// Opening an open panel runs OnPanelOpen(args) again and brings it to the top of its layer,
+    /// with its depend panels just below it.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Opens (or reopens) a panel for a master panel: it goes just below the master, in the
-        /// master's layer, and stays open until it closes itself or its last master closes.
+        /// master's layer, and stays open until it closes itself or its last master closes. Unless it
+        /// was also opened directly, it follows the master when that is placed again; with several
+        /// masters it goes with the one placed last. Its own depend panels move along with it.
         /// customVisibleFlag: -1 leaves it shown as it is, 0 hides it, any other value shows it.
         /// </summary>
         internal AbstractPanel OpenDependPanel(AbstractPanel master, int uiID, int customVisibleFlag, object[] args)
@@ -124,9 +127,15 @@
                 info.masters.Add(master);
             }
 
-            m_OpenPanels.Remove(info);
-            SetLayer(info, masterInfo.layer);
-            m_OpenPanels.Insert(m_OpenPanels.IndexOf(masterInfo), info);
+            // The master is in the group while collecting, so that it is never moved itself.
+            List<PanelInfo> group = new List<PanelInfo> { masterInfo };
+            CollectWithDepends(info, group);
+            group.RemoveAt(0);
+            MoveToLayer(group, masterInfo.layer);
+            for (int i = group.Count - 1; i >= 0; --i)
+            {
+                m_OpenPanels.Insert(m_OpenPanels.IndexOf(masterInfo), group[i]);
+            }
             SyncSiblingOrder(info.layer);
 
             if (customVisibleFlag >= 0)
@@ -193,9 +202,13 @@
             }
 
             info.openedDirectly = true;
-            m_OpenPanels.Remove(info);
-            SetLayer(info, layer);
-            InsertOnTop(info);
+            List<PanelInfo> group = new List<PanelInfo>();
+            CollectWithDepends(info, group);
+            MoveToLayer(group, layer);
+            for (int i = group.Count - 1; i >= 0; --i)
+            {
+                InsertOnTop(group[i]);
+            }
             SyncSiblingOrder(layer);
 
             return RunOpen(info, isNew, args);
@@ -223,6 +236,35 @@
             }
             info.layer = layer;
             info.panel.transform.SetParent(m_LayerRoots[(int)layer], false);
+        }
+
+        /// <summary>
+        /// Adds the panel and then its depend panels to the group, from the top down. Leaves out
+        /// panels already in the group and depend panels that were also opened directly.
+        /// </summary>
+        private void CollectWithDepends(PanelInfo info, List<PanelInfo> group)
+        {
+            group.Add(info);
+            for (int i = m_OpenPanels.Count - 1; i >= 0; --i)
+            {
+                PanelInfo depend = m_OpenPanels[i];
+                if (!depend.openedDirectly && depend.masters.Contains(info.panel) && !group.Contains(depend))
+                {
+                    CollectWithDepends(depend, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the group out of m_OpenPanels and sets its layer; the caller inserts it again.
+        /// </summary>
+        private void MoveToLayer(List<PanelInfo> group, PanelLayer layer)
+        {
+            for (int i = 0; i < group.Count; ++i)
+            {
+                m_OpenPanels.Remove(group[i]);
+                SetLayer(group[i], layer);
+            }
         }
 
         private void InsertOnTop(PanelInfo info)
